When the configuration tool creates the database, it always stores the external server URL as plain http on port 80, under the resolved machine name and the fixed MivaLixEXT path. Sites that do internet enablement often publish through https, a non-standard port, a public host name or another virtual directory. For them the stored URL is wrong, and the only way to change it is to rebuild the database.

Administrators need to set the scheme, host, port and path of that URL themselves. The defaults should still give today's result. It should also be possible to rewrite the stored URL in an existing database without recreating it.

Today CreateDB builds the external server URL inline. It resolves the local host name with Dns.Resolve and sets up a UriBuilder with UriSchemeHttp, that host, port 80 and path "MivaLixEXT". The result is written to settings.ServerURL and logged. None of these four parts can be changed. The comment above the block says the URL is for users doing internet enablement, and that is exactly the case where the internal canonical name and plain http on port 80 are least likely to be right. A site behind a reverse proxy or a TLS endpoint gets a stored URL that users cannot reach.

A second gap follows from the first. The only code that writes ServerURL is inside CreateDB, after the schema has been built and the retry loop has proven that writes work. Even if the inputs were configurable, an administrator who changes them on an existing installation would have to create the database again to see the effect. So I need two things: a way to hold the options, and a way to apply them to a database that already exists.

For storage I follow the pattern the class already uses. Connection options such as External, Username and Password live in the registry through regManDB. Debug switches sit under their own key through regManDebug. The external URL options belong to neither group. They also have to exist before CreateDB runs, because CreateDB is the first place the URL is written. The database is a poor place for them, since it may not exist yet when they are set. So I add a third RegistryManager on an "ExternalServer" key, with four values: UseHttps, HostName, Port and Path. This adds registry values and changes no existing stored format. Settings.ServerURL keeps holding a plain URL string, as it does now.

Each option becomes a public property next to the other settings, written in the same style as ConnectExternal. Each read is wrapped in try/catch and falls back to a default that reproduces today's behaviour. ExternalUseHttps parses a bool and defaults to false. ExternalHostName is trimmed, and empty means "resolve the local name as before". ExternalPort defaults to 0, which means the standard port for the chosen scheme. ExternalPath is trimmed of spaces and slashes, and empty means "MivaLixEXT", kept in a private constant so the default has one home. Manage_DB already reads and writes ConnectUsername and the other values through properties like these, so a page can bind to the new ones the same way later.

I considered exposing a single full URL string instead of four parts. That would push URL assembly and validation onto the admin page and lose the host-name fallback, which is the most useful default. The separate parts keep the existing DNS behaviour for anyone who does not set a host. They also let UriBuilder keep doing the formatting. I also considered a public URL property on ConfigureDB that writes straight through to settings. But then the value would live only in the database, and it would be lost on the next CreateDB. The registry options avoid that.

The URL assembly moves out of CreateDB into a private BuildServerURL. It uses ExternalHostName if set, and otherwise runs the same Dns.Resolve(Dns.GetHostName()) call. The comment about Dns.Resolve returning the canonical name moves with that call. The scheme becomes UriSchemeHttps or UriSchemeHttp. A port of 0 turns into 443 or 80 to match the scheme, so choosing https alone does not leave the URL pointing at port 80. The path comes from ExternalPath. CreateDB now calls this helper and stores and logs its result, keeping the "ServerURL {0}" log text. I rewrite the comment in CreateDB, because it no longer always presents http://hostname/MivaLixEXT.

To apply new options to an existing database, I add a public UpdateServerURL that returns an OpResult, shaped like UpdateConnectionString. It logs a start entry, builds the URL, assigns settings.ServerURL and logs the value. If anything throws, including the DNS lookup, it logs the exception and returns an error result keyed "ERROR_DATABASE_UPDATE". That key already exists for UpdateDB, so no new resource string is needed. Like the rest of ConfigureDB, the method does not throw to its caller.

Edge cases. The port read is guarded twice. Text that does not parse gives 0, and a parsed value below 0 or above 65535 also gives 0, so a bad registry value can never reach UriBuilder.Port and throw during CreateDB. The setter is stricter. It throws ArgumentOutOfRangeException for values outside 0 to 65535, so an admin page finds out at once rather than having the value silently replaced. For the path, if the registry read returns null, the Trim call throws inside the try. The null check after the catch still turns that into the default, so BuildServerURL never gets a null path. The host name is assigned only after Trim succeeds, so it stays String.Empty on any failure. Both string setters treat null as empty and store the trimmed form, so what is read back matches what was meant.

The path normalisation also matters. Someone may type "/ext/" or " ext " into a form, and UriBuilder.Path adds its own leading slash. If both slashes were kept, the result would be a double slash or a trailing-slash variant. Trimming slashes gives "ext", and the built URL ends in "/ext" either way. Slashes inside the path, as in "apps/ext", are kept, so nested virtual directories still work.

Here is one example on a machine whose name resolves to HOST, with no ExternalServer values set. The present code stores http://HOST:80/MivaLixEXT. UriBuilder keeps port 80 in the string, because the port was set explicitly. The new code reads UseHttps false, HostName empty, Port 0 and Path empty. It resolves HOST, picks http and port 80, uses "MivaLixEXT", and stores the same http://HOST:80/MivaLixEXT. An untouched installation therefore sees no change. ConfigureUtils calls CreateDB(ss2008SPURL) with the same signature, and CreateDB returns the same OpResult as before.

A second example sets UseHttps to "True", HostName to "portal.example.org", Port to 8443 and Path to "/ext/". The present code ignores all of this and still stores http://HOST/MivaLixEXT. The new code builds https://portal.example.org:8443/ext. If the port is 0 instead of 8443, the result is https://portal.example.org:443/ext, because 0 becomes 443 and UriBuilder writes the port out. After changing these values on an existing system, calling UpdateServerURL rewrites the stored URL to the same value without touching the schema or the other settings.

Nothing else in the class needs to change. The MivaLix URL retry loop, the certificate settings and the service seeding stay as they are. The catch in CreateDB still covers the DNS lookup, which now happens inside BuildServerURL when no host is set, so its comment remains true.

A test should pin down three things. First, with no registry values, BuildServerURL gives the http, port 80, MivaLixEXT URL on the resolved name. Second, https with port 0 gives ":443", and https with 8443 gives ":8443". Third, the fallbacks hold: a non-numeric Port or one above 65535 reads back as 0, a Path of "/" reads back as "MivaLixEXT", and the ExternalPort setter rejects -1 and 70000. On a test database, UpdateServerURL should leave settings.ServerURL equal to the built string and return a successful OpResult.

@@ -24,6 +24,11 @@
         /// </summary>
         private RegistryManager regManDebug = new RegistryManager("Debug");
         /// <summary>
+        /// Options for the externally presented server URL live under their own registry key, so
+        /// they survive a database rebuild and can be set before CreateDB runs.
+        /// </summary>
+        private RegistryManager regManExternal = new RegistryManager("ExternalServer");
+        /// <summary>
         /// Both settings and servMan are replaced after CreateDB builds the database, so they must
         /// not be cached elsewhere across that call.
         /// </summary>
@@ -41,6 +46,9 @@
             "SharePoint",
             "SharePoint2003" 
         };
+
+        // Path used for the external server URL when none has been configured.
+        private const String defaultExternalPath = "MivaLixEXT";
 
         /// <summary>
         /// This function performs the steps to Create a database.
@@ -107,21 +115,14 @@
                 settings.TrustCertExpiration = false;
 
                 // We want to be able to create a server url based on the hostname 
-                // We need to present URL to http://hostname/MivaLixEXT to users
-                // who are doing internet enablement
-                System.Net.IPHostEntry ipBase;
-                // Dns.Resolve returns the host's canonical name, which may be a fully qualified
-                // name rather than the short machine name.
-                ipBase = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
-                System.UriBuilder builder = new System.UriBuilder();
-                builder.Scheme = System.Uri.UriSchemeHttp;
-                builder.Host = ipBase.HostName;
-                builder.Port = 80;
-                builder.Path = "MivaLixEXT";
+                // We need to present URL to users who are doing internet enablement.
+                // By default this is http://hostname/MivaLixEXT, but the scheme, host,
+                // port and path can be overridden through the external server options.
+                string serverURL = BuildServerURL();
 
                 // Save this path
-                settings.ServerURL = builder.ToString();
-                Logger.LogInfo( "CreateDB", "ServerURL {0}", builder.ToString() );
+                settings.ServerURL = serverURL;
+                Logger.LogInfo( "CreateDB", "ServerURL {0}", serverURL );
 
                 // need to init PluginTable and RESPluginTable table here
                 InitPluginTable();
@@ -188,6 +189,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// This function rewrites the external server URL in an existing database from the
+        /// current external server options, without recreating the database.
+        /// </summary>
+        public OpResult UpdateServerURL()
+        {
+            Logger.LogInfo( "UpdateServerURL", "Start" );
+
+            OpResult retVal = new OpResult();
+            try
+            {
+                string serverURL = BuildServerURL();
+                settings.ServerURL = serverURL;
+                Logger.LogInfo( "UpdateServerURL", "ServerURL {0}", serverURL );
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException( "UpdateServerURL", exp );
+                retVal = new OpResult(exp, "ERROR_DATABASE_UPDATE", new string[] { });
+            }
+            return retVal;
+        }
+
         public string ConnectionStringServerName
         {
             get
@@ -380,6 +404,34 @@
             }
             return new InitDB(connectionString);
         } // GetInitDB
+
+        // Builds the URL presented to users doing internet enablement from the
+        // external server options, falling back to http://hostname/MivaLixEXT.
+        private string BuildServerURL()
+        {
+            string hostName = ExternalHostName;
+            if (hostName == String.Empty)
+            {
+                // Dns.Resolve returns the host's canonical name, which may be a fully qualified
+                // name rather than the short machine name.
+                System.Net.IPHostEntry ipBase = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
+                hostName = ipBase.HostName;
+            }
+
+            bool useHttps = ExternalUseHttps;
+            System.UriBuilder builder = new System.UriBuilder();
+            builder.Scheme = useHttps ? System.Uri.UriSchemeHttps : System.Uri.UriSchemeHttp;
+            builder.Host = hostName;
+            // A port of 0 means the standard port for the chosen scheme.
+            int port = ExternalPort;
+            if (port == 0)
+            {
+                port = useHttps ? 443 : 80;
+            }
+            builder.Port = port;
+            builder.Path = ExternalPath;
+            return builder.ToString();
+        } // BuildServerURL
 
 
         #region Settings
@@ -546,6 +598,103 @@
         }
 
 
+        /// <summary>
+        /// Whether the external server URL uses https instead of http
+        /// </summary>
+        public bool ExternalUseHttps
+        {
+            get
+            {
+                bool bResult = false;
+                try
+                {
+                    String bHttps = regManExternal.Read("UseHttps", "false");
+                    bResult = bool.Parse(bHttps);
+                }
+                catch{}
+
+                return bResult;
+            }
+            set
+            {
+                regManExternal.Write("UseHttps", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Host name for the external server URL; empty means the local host name is resolved
+        /// </summary>
+        public string ExternalHostName
+        {
+            get
+            {
+                string hostName = String.Empty;
+                try
+                {
+                    hostName = regManExternal.Read("HostName", "").Trim();
+                }
+                catch{}
+
+                return hostName;
+            }
+            set { regManExternal.Write("HostName", (value == null) ? "" : value.Trim()); }
+        }
+
+        /// <summary>
+        /// Port for the external server URL; 0 means the standard port for the scheme
+        /// </summary>
+        public int ExternalPort
+        {
+            get
+            {
+                int port = 0;
+                try
+                {
+                    port = int.Parse(regManExternal.Read("Port", "0"));
+                }
+                catch{}
+
+                // Anything outside the valid port range falls back to the standard port.
+                if ((port < 0) || (port > 65535))
+                {
+                    port = 0;
+                }
+                return port;
+            }
+            set
+            {
+                if ((value < 0) || (value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535");
+                }
+                regManExternal.Write("Port", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Virtual directory for the external server URL; empty means MivaLixEXT
+        /// </summary>
+        public string ExternalPath
+        {
+            get
+            {
+                string path = String.Empty;
+                try
+                {
+                    path = regManExternal.Read("Path", "");
+                    path = path.Trim().Trim('/');
+                }
+                catch{}
+
+                if ((path == null) || (path == String.Empty))
+                {
+                    path = defaultExternalPath;
+                }
+                return path;
+            }
+            set { regManExternal.Write("Path", (value == null) ? "" : value.Trim().Trim('/')); }
+        }
+
         #endregion Settings
 
         #region Debug Settings
